When a client's configuration changes elsewhere, the merge into the local appointment patterns is one-sided. A pattern the user has just removed comes back, one deleted elsewhere stays for good, and a new order is ignored. Taking over the client's patterns also marks the configuration as changed although the user did nothing, and after a save the patterns still count as unsaved.

Merging should bring in additions, updates, deletions and order from the client while keeping the user's own unsaved edits, additions, removals and ordering. Only what the user changes should count as dirty, so that Save never writes back stale data.

The merge branch in UpdatePatterns compares only two things, the local list and the list the client has now. For each incoming pattern it looks for a local one with the same Guid, appends the incoming one if there is none, and replaces the local copy if that copy is not dirty and the modification dates differ. Nothing else happens, and its own comment says that patterns missing on the client are never removed.

Two lists are not enough to decide what a difference means. A Guid that exists on the client but not locally is either new there or was removed here by the user. A Guid that exists locally but not on the client was either created here or deleted there. The present code always picks the first reading of the first case and ignores the second case, so it is wrong whenever the other reading applies.

The missing piece is a third list: what the client held when this object last took its patterns over. I keep that in m_clientPatterns, filled on the first load and refreshed each time client patterns have been applied. With it, each difference has one reading. On the client, absent locally and absent from that list means new; present in that list means the user removed it. Local, absent from the client and present in that list means deleted elsewhere; absent from that list means created here.

Take a last known list of A, B, C. The user removes B, so the local list is A, C, and then a config change arrives with A, B, C, D, where A and C are unchanged. Today B has no local match and is appended, then D is appended, and the user sees A, C, B, D. With the third list B is recognised as known and is skipped, D is unknown and is added, and the result is A, C, D. The removal is still pending, because the dirty flag set by the user's action is not touched.

This matters inside Save as well. The options are written first, and if that write raises the config-changed event, which it probably does on some paths, a merge runs before the pending pattern changes are sent. Today such a merge puts a removed pattern back into the very list that Save is about to hand to SetAppointmentPatterns. After the change the removal survives that merge.

For deletions I remove a local pattern only if it is known, gone from the client and not dirty. If the user has edited a pattern that someone else deletes, I keep the edit. The local copy already wins over a newer client copy when it is dirty, and silently dropping unsaved work would be the worse surprise. Once the last known list is refreshed, such a pattern no longer appears in it, so later merges treat it like one created locally and the next save sends it.

Order is part of the data too, since Save writes the list as it stands. I compare the local order with the last known order, looking only at patterns present in both. If they agree, the user has not rearranged anything and the client's order is applied; if not, the user's order stays and new patterns go to the end as they do now. The check has to run before anything is removed or added, otherwise it would measure the merge's own work.

As a second example, let the last known list be A, B, C with no local edits, and let the client now hold C, A with unchanged dates. The present branch finds both incoming patterns locally, changes nothing and leaves A, B, C. The new merge removes B, giving A, C. It then walks the client order: C sits at index 1, A sits at index 0, which is before C, so A moves to index 1 and the list becomes C, A. Only patterns that are out of place move, so locally created ones keep roughly their position.

The other half is the dirty state. Both OnPatternsChanged handlers set m_patternsDirty and IsDirty for every change, whatever caused it, so a merge that merely adds a pattern from the client turns the configuration dirty. Save has a quieter version of this: it clears m_patternsDirty and then reloads with Replace, and the swap sets the flag again through the observer. IsDirty is reset afterwards but m_patternsDirty is not, so a later save that concerns only the options also writes the patterns, possibly over newer ones.

I considered remembering the flag before a merge and restoring it afterwards. That loses an edit which the user makes on another thread while the merge runs. Marking the thread that applies client patterns is more precise, so s_applying is thread-static and holds the instance being updated. The handlers ignore a change only when it comes from that thread and for that instance. This relies on the observer calling its handlers synchronously, which the order of statements in Save already suggests, since it resets IsDirty after the reload.

The mark is restored in a finally block, because an exception while applying patterns is caught and logged in UpdatePatterns, and a mark left behind would silence every later edit on that thread. The last known list is refreshed only after everything has been applied, so a merge that fails halfway is judged against the old state next time. I keep client patterns as objects and compare them by Guid, as the merge already does. That costs a linear search per lookup, which is harmless for lists that a user maintains by hand.

What a caller notices is that a pattern can now vanish from the public list without RemovePattern being called. The profiles view model holds a selected pattern and acts on it only when RemovePattern returns true, so a selection that has gone is probably tolerated, though the view may want to clear it. It also checks IsDirty, and that question now gets an honest answer after a remote change.

Two points about the client still have to be checked. If it raises its event with an empty pattern list while it is disconnected, clean patterns disappear until the next event brings them back. And client patterns are still applied outside m_lock, as before, so two merges on different threads could interleave; I leave that alone, because holding the lock while list observers run risks a deadlock with a user interface thread.

Tests should pin each reading separately: a local removal surviving a merge, and surviving a second one; a remote deletion of a clean pattern; a remote deletion of an edited one, which stays; and a local creation, which stays. For order, one case with an untouched list and one where the user has moved something. For the flags, IsDirty must stay false after a merge without local edits and stay true when there were some, and an options-only save that follows a pattern save must not call SetAppointmentPatterns.

@@ -2,10 +2,11 @@
  * Keeps editable, observed copies of a client's user options and appointment patterns, and tracks
  * whether they differ from what was last saved. Options, capabilities and patterns are loaded
  * lazily under one shared lock. Loading options also loads the patterns. One property observer
- * watches the options object, the pattern list and each pattern, and any change sets the matching
- * dirty flag plus IsDirty. Save writes back only the dirty parts and then reloads the patterns
- * from the client. The client's config-changed event merges newer patterns from the client into
- * the local list.
+ * watches the options object, the pattern list and each pattern, and any local change sets the
+ * matching dirty flag plus IsDirty. Save writes back only the dirty parts and then reloads the
+ * patterns from the client. The client's config-changed event starts a three-way merge between
+ * the local list, the client's current patterns and the patterns last taken over from the client.
+ * Taking over patterns from the client never counts as a local change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
     /// InvalidOperationException while it is null.
     /// </summary>
     private ATObservableCollection<AUPAppointmentPattern>    m_patterns;
+    /// <summary>
+    /// The client's patterns, in the client's order, as they were last taken over. Merging compares
+    /// against them to tell local additions, removals and moves from those made on the client. Only
+    /// the Guid of the entries is used.
+    /// </summary>
+    private List<AUPAppointmentPattern>                      m_clientPatterns = new List<AUPAppointmentPattern>();
+    /// <summary>
+    /// The instance that is applying client patterns on the current thread, otherwise null. Changes
+    /// observed meanwhile on that thread are not local edits, while edits on other threads still are.
+    /// </summary>
+    [ThreadStatic]
+    private static AUPClientConfig                           s_applying;
     private ATReadOnlyObservableCollection<AUPAppointmentPattern> m_patternsPublic;
     private bool                                             m_disposed;
 
@@ -72,7 +85,7 @@
 
       m_observer.RegisterPropertiesHandler<AUPUserConfig>   (OnOptionsChanged);
       // The nested registration also watches property changes on each pattern in the collection,
-      // so edits to a pattern mark patterns dirty just as adds and removes do.
+      // so local edits to a pattern mark patterns dirty just as local adds and removes do.
       m_observer.RegisterObservableCollectionHandler<ATObservableCollection<AUPAppointmentPattern>, AUPAppointmentPattern> (
         null,
         OnPatternsChanged,
@@ -207,7 +220,7 @@
 
     /// <summary>
     /// Returns false when the pattern is not in the list. On success the pattern's extensions are
-    /// cleared.
+    /// cleared, and later merges do not bring the pattern back while the client still has it.
     /// </summary>
     public bool RemovePattern (AUPAppointmentPattern a_pattern)
     {
@@ -258,7 +271,8 @@
         if (m_patternsDirty == true) {
           m_client.SetAppointmentPatterns (m_patterns, true);
           m_patternsDirty = false;
-          // After writing, the local list is replaced with the client's current patterns.
+          // After writing, the local list is replaced with the client's current patterns. The
+          // reload is not a local edit, so the flag stays cleared.
           UpdatePatterns (PatternUpdate.Replace);
         }
 
@@ -279,7 +293,8 @@
 
     private void OnConfigChanged (object sender, EventArgs e)
     {
-      // Merge mode keeps local edits and only brings in new or changed patterns from the client.
+      // Merge mode keeps unsaved local edits and brings in what was added, changed, deleted or
+      // reordered on the client.
       UpdatePatterns (PatternUpdate.Merge);
     }
 
@@ -287,14 +302,22 @@
                                     object a_collection,
                                     NotifyCollectionChangedEventArgs a_change)
     {
+      MarkPatternsDirty();
+    }
+
+    private void OnPatternsChanged (AUPAppointmentPattern a_source, PropertiesChangedEventArgs a_change)
+    {
+      MarkPatternsDirty();
+    }
+
+    private void MarkPatternsDirty()
+    {
+      // Changes made while this thread applies client patterns are already known to the client.
+      if (s_applying == this) {
+        return;
+      }
       m_patternsDirty = true;
       IsDirty         = true;
-    }
-
-    private void OnPatternsChanged (AUPAppointmentPattern a_source, PropertiesChangedEventArgs a_change)
-    {
-      m_patternsDirty = true;
-      IsDirty = true;
     }
 
     private enum PatternUpdate
@@ -319,6 +342,7 @@
           try {
             if (m_patterns == null) {
               m_patterns = new ATObservableCollection<AUPAppointmentPattern> (m_client.AppointmentPatterns.Cast<AUPAppointmentPattern>(), true);
+              m_clientPatterns = m_patterns.ToList();
               m_patterns.ForEach (p => {
                 p.Extensions.Add (m_extension);
               });
@@ -339,38 +363,128 @@
 
       if ((m_patterns != null) && (newPatterns != null)) {
         try {
-          // Replace swaps the whole content. Incoming patterns get the extension, and the patterns
-          // returned by Swap have theirs cleared.
-          if (a_update == PatternUpdate.Replace) {
-            var l_new = newPatterns.Cast<AUPAppointmentPattern>();
-
-            l_new.ForEach (p => p.Extensions.Add (m_extension));
-            m_patterns.Swap (l_new).ForEach (p => p.Extensions.Clear());
-          }
-          else {
-            // Merge matches patterns by Guid. Unknown ones are appended. A known one is replaced
-            // only when the local copy is not dirty and the modification time differs. Patterns
-            // missing on the client are never removed here.
-            foreach (AUPAppointmentPattern ap in newPatterns) {
-              AUPAppointmentPattern p = m_patterns.FirstOrDefault (x => x.Guid == ap.Guid);
-
-              if (p == null) {
-                ap.Extensions.Add (m_extension);
-                m_patterns.Add (ap);
-              }
-              else if (!p.IsDirty && ap.ModificationDateUTC != p.ModificationDateUTC) {
-                ap.Extensions.Add (m_extension);
-                m_patterns.Replace (p, ap);
-                p.Extensions.Clear();
-              }
-            }
-          }
+          ApplyClientPatterns (a_update, newPatterns.Cast<AUPAppointmentPattern>().ToList());
         }
         catch (Exception ex) {
           Log.ERROR (ex);
         }
       }
       
+    }
+
+    /// <summary>
+    /// Applies patterns fetched from the client without marking them as local edits, and remembers
+    /// them as the base of the next merge. The base is kept unchanged when applying fails.
+    /// </summary>
+    private void ApplyClientPatterns (PatternUpdate a_update, IEnumerable<AUPAppointmentPattern> a_incoming)
+    {
+      AUPClientConfig l_previous = s_applying;
+
+      s_applying = this;
+      try {
+        if (a_update == PatternUpdate.Replace) {
+          ReplacePatterns (a_incoming);
+        }
+        else {
+          MergePatterns (a_incoming);
+        }
+        m_clientPatterns = a_incoming.ToList();
+      }
+      finally {
+        s_applying = l_previous;
+      }
+    }
+
+    /// <summary>
+    /// Swaps the whole content. Incoming patterns get the extension, and the patterns returned by
+    /// Swap have theirs cleared.
+    /// </summary>
+    private void ReplacePatterns (IEnumerable<AUPAppointmentPattern> a_incoming)
+    {
+      a_incoming.ForEach (p => p.Extensions.Add (m_extension));
+      m_patterns.Swap (a_incoming).ForEach (p => p.Extensions.Clear());
+    }
+
+    /// <summary>
+    /// Matches patterns by Guid and uses the last known client patterns to find out which side made
+    /// a change. Where both sides changed the same thing, the unsaved local change wins.
+    /// </summary>
+    private void MergePatterns (IEnumerable<AUPAppointmentPattern> a_incoming)
+    {
+      List<AUPAppointmentPattern> l_known = m_clientPatterns;
+      // This has to be checked before the merge itself changes the list.
+      bool l_orderUntouched = HasOrderOf (l_known);
+
+      // A known pattern that the client no longer has was deleted there. An unknown one was created
+      // locally and stays, and so does a deleted one with unsaved edits.
+      foreach (AUPAppointmentPattern p in m_patterns.ToList()) {
+        if (!p.IsDirty && ContainsPattern (l_known, p) && !ContainsPattern (a_incoming, p)) {
+          if (m_patterns.Remove (p)) {
+            p.Extensions.Clear();
+          }
+        }
+      }
+
+      foreach (AUPAppointmentPattern ap in a_incoming) {
+        AUPAppointmentPattern p = m_patterns.FirstOrDefault (x => x.Guid == ap.Guid);
+
+        if (p == null) {
+          // A known pattern that is missing here was removed locally and must not come back.
+          if (!ContainsPattern (l_known, ap)) {
+            ap.Extensions.Add (m_extension);
+            m_patterns.Add (ap);
+          }
+        }
+        else if (!p.IsDirty && ap.ModificationDateUTC != p.ModificationDateUTC) {
+          ap.Extensions.Add (m_extension);
+          m_patterns.Replace (p, ap);
+          p.Extensions.Clear();
+        }
+      }
+
+      if (l_orderUntouched) {
+        ApplyOrderOf (a_incoming);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the patterns found in both lists have the same order in both.
+    /// </summary>
+    private bool HasOrderOf (IEnumerable<AUPAppointmentPattern> a_patterns)
+    {
+      var l_local = m_patterns.Where (p => ContainsPattern (a_patterns, p)).Select (p => p.Guid);
+      var l_other = a_patterns.Where (p => ContainsPattern (m_patterns, p)).Select (p => p.Guid);
+
+      return l_local.SequenceEqual (l_other);
+    }
+
+    /// <summary>
+    /// Brings the local patterns into the given order. A pattern moves only when it stands before
+    /// its predecessor, and then goes directly behind it. Patterns not in the given list are never
+    /// moved themselves.
+    /// </summary>
+    private void ApplyOrderOf (IEnumerable<AUPAppointmentPattern> a_patterns)
+    {
+      int l_last = -1;
+
+      foreach (AUPAppointmentPattern ap in a_patterns) {
+        AUPAppointmentPattern p = m_patterns.FirstOrDefault (x => x.Guid == ap.Guid);
+
+        if (p != null) {
+          int l_index = m_patterns.IndexOf (p);
+
+          if (l_index < l_last) {
+            m_patterns.Move (p, l_last);
+            l_index = l_last;
+          }
+          l_last = l_index;
+        }
+      }
+    }
+
+    private static bool ContainsPattern (IEnumerable<AUPAppointmentPattern> a_patterns, AUPAppointmentPattern a_pattern)
+    {
+      return a_patterns.Any (p => p.Guid == a_pattern.Guid);
     }
 
     ~AUPClientConfig()
